The troop request class spells out its data format twice, once for reading and once for writing, with each field name typed by hand in both. A typo or a rename on one side would still compile and quietly break troop requests in chat. Reading also fills in a new object by itself, although the class already offers a way to build one from the same three values, and that one is documented as being for unit tests only. State each of these things once and make the documentation true. The stored names, the values and the public members must stay exactly as they are.

The class turns a troop request into a DEObjectData and back. FromData reads three integers by name and ToData writes three integers by name, and the names are plain string literals in both methods. So "troopRequestId", "totalTroopsRequested" and "totalTroopsDonated" each stand twice, and nothing ties the two occurrences together. The compiler can't help here: if somebody changes one spelling, the other keeps its old value and the mismatch only appears at runtime.

There is a second, smaller repetition. FromData builds its result with an object initializer of its own, while Create already takes the same three values and returns an instance. If the class gains a fourth value, both construction paths have to learn about it, and forgetting one leaves that field at whatever its declaration says, which for the present three is -1.

What stands in the way of sharing Create is its comment, which says the function is meant for unit testing only. That is already not how the program uses it: the game server code calls Create when it posts a new request, then converts the result with ToData. Once FromData also goes through Create, the sentence would be wrong inside this class as well, so it has to go. The rest of the warning is still worth having, because it explains that live values can differ between frames and should be queried once. I keep that advice and attach it to the data, not to the function.

For the names I want three private string constants at the top of the class, used by both FromData and ToData. Private is enough, because the duplication I am addressing is between these two methods. Other code does use some of the same names as literals, for example the server sets "totalTroopsDonated" on a kept message and a popup sends "troopRequestId", but publishing the constants would widen the surface of the class and invite changes elsewhere. I considered nameof on the fields, which would save the constants, but it would tie the stored format to the C# identifiers: an innocent field rename would then change what is written. Explicit literals with a comment saying the values must not change are safer.

Going through Create has one risk of its own. All three parameters are int, so swapping two arguments would compile without a murmur. The initializer doesn't have that weakness, since every value is assigned by field name. I therefore pass named arguments in FromData, which keeps the pairing as readable as it is now. The argument expressions are still evaluated in the order they are written, so the three GetInt calls happen in the same sequence as before.

Take data holding troopRequestId 7, totalTroopsRequested 30 and totalTroopsDonated 12. Today FromData asks for those three literals and returns an object with 7, 30 and 12; with the constants it asks for identical strings and hands 7, 30 and 12 to Create under the matching parameter names. Writing that object with ToData sets the same three entries to 7, 30 and 12 in the same order, both before and after. A fresh request with id 8, 25 requested and 0 donated likewise writes 8, 25 and 0.

The edge cases don't move. The early return of null in FromData sits ahead of the part I touch, so null data never reaches Create. If a name is absent, the outcome is whatever GetInt gives for it, and that is the same call with the same string as now. The public fields keep their -1 defaults, and the signatures of Create, FromData and ToData are unchanged, so the chat client, the chat message class and the server code need no adjustment.

The region around Create is labelled as utility construction, which fits the old idea of a side entrance for tests. Since Create becomes the way FromData builds its result too, I shorten the label to plain construction at both ends. It has no effect on behaviour, but leaving it would suggest the function is optional when it isn't.

A test should pin two things. One is a round trip with three different numbers, such as 7, 30 and 12, because equal numbers would hide swapped arguments. The other is the format itself: after ToData, the test should read the entries using the literal names written out in the test. A round trip alone can't catch a changed constant, since both directions would change together and still agree, while messages already stored and anything else that reads those names would no longer match.

@@ -7,6 +7,18 @@
 /// </summary>
 public class DETroopRequestData
 {
+    #region Data Keys
+
+    /// <summary>
+    /// Names of the values inside DEObjectData, shared by FromData and ToData so that reading and writing can't drift apart.
+    /// The server and stored messages rely on these names, do not change the values.
+    /// </summary>
+    private const string KEY_TROOP_REQUEST_ID = "troopRequestId";
+    private const string KEY_TOTAL_TROOPS_REQUESTED = "totalTroopsRequested";
+    private const string KEY_TOTAL_TROOPS_DONATED = "totalTroopsDonated";
+
+    #endregion Data Keys
+
     public int troopRequestId = -1;
     public int totalTroopsRequested = -1;
     public int totalTroopsDonated = -1;
@@ -32,12 +44,14 @@
 
     #endregion Computed: Properties
 
-    #region Utility Construction
+    #region Construction
 
     /// <summary>
-    /// Note: This may produce unpredictable results as the data is being queried live.
+    /// Builds a troop request from its values. FromData builds its result through this function as well.
+    ///
+    /// Note: The values are a snapshot, mixing values from several queries may produce unpredictable results as the data is live.
     /// For example the total troops requested may have increased if the values are read in different frames for certain server configurations.
-    /// This function is meant for unit testing only, data from the server should be queried once and stored in the view object. E.g. don't read totalTroopsDonated twice.
+    /// Data from the server should be queried once and stored in the view object. E.g. don't read totalTroopsDonated twice.
     /// </summary>
     public static DETroopRequestData Create(int troopRequestId, int totalTroopsRequested, int totalTroopsDonated)
     {
@@ -49,7 +63,7 @@
         };
     }
 
-    #endregion Utility Construction
+    #endregion Construction
 
     #region Serialization
 
@@ -61,20 +75,20 @@
             return null;
         }
 
-        return new DETroopRequestData()
-        {
-            troopRequestId = data.GetInt("troopRequestId"),
-            totalTroopsRequested = data.GetInt("totalTroopsRequested"),
-            totalTroopsDonated = data.GetInt("totalTroopsDonated"),
-        };
+        // Named arguments, since all three are ints and could be swapped unnoticed.
+        return Create(
+            troopRequestId: data.GetInt(KEY_TROOP_REQUEST_ID),
+            totalTroopsRequested: data.GetInt(KEY_TOTAL_TROOPS_REQUESTED),
+            totalTroopsDonated: data.GetInt(KEY_TOTAL_TROOPS_DONATED)
+        );
     }
 
     public DEObjectData ToData()
     {
         var data = new DEObjectData();
-        data.SetInt("troopRequestId", troopRequestId);
-        data.SetInt("totalTroopsRequested", totalTroopsRequested);
-        data.SetInt("totalTroopsDonated", totalTroopsDonated);
+        data.SetInt(KEY_TROOP_REQUEST_ID, troopRequestId);
+        data.SetInt(KEY_TOTAL_TROOPS_REQUESTED, totalTroopsRequested);
+        data.SetInt(KEY_TOTAL_TROOPS_DONATED, totalTroopsDonated);
         return data;
     }
 
